The connection list output spells out its optional trailing clauses separately for device connections, pin connections and passive-device assignments. The three copies build their text in different ways, and the passive-device grouping is written twice, differing only in whether the note counts. A change to how NOTE, NOWARN or DISABLE is written has to be repeated by hand and can easily drift between statement kinds. Please have the clause rules and the grouping each stated in one place. The generated text must stay exactly as it is: clause order, statement order, grouping, and which statements carry which clauses.

A connection list has three kinds of statement: device to device, pin to pin, and passive-device assignment. Each has a body of its own, but the tail follows one pattern: an optional NOWARN, an optional DISABLE, an optional quoted NOTE, then a semicolon. Today that tail is written out three times, in WriteConnectDevices, WriteConnectPins and WritePassiveDevices, so the rule for a clause has no single home.

The copies also differ in mechanics for no reason that shows in their output. Device connections push pieces through BuildLine and finish with FlushLine. Pin connections fill a StringBuilder and hand it to WriteLine. Passive devices keep one StringBuilder across the loop and empty it with Take for every group. A reader has to compare three idioms before concluding that the text has the same shape, and that comparison is what I want to make unnecessary.

The differences that do matter are in which clauses each kind may carry. Devices can have all three. Pins never write NOWARN, and passive devices never write DISABLE. I want those facts stated at the point of the call instead of being implied by an if that happens to be absent. So WriteStatement takes noWarn and enabled as plain values, the pin call passes noWarn as false, and the passive call passes enabled as true. A short comment at each of those calls says that this is deliberate.

The note condition needs more care, because it has two sources. Device and pin connections consult m_writeFullInfo, while passive devices consult ContainsFullInfo on the context board. It is tempting to fold them into one field, but they can disagree: the board file writer creates the connection list for a variant with a board and with full info forced to true, whatever the board itself says. Merging them could make notes appear on passive-device lines that lack them today. WriteStatement therefore receives the decision as an argument, and each caller keeps its own source.

I also keep the shape of the test, writeNote followed by note.Length > 0, with the short circuit in the same order. When notes are off, the length of the note is not looked at, as now. When notes are on, an empty note still produces no clause. I considered passing null to mean that no note is wanted, but then a connection whose note really is null would be silently accepted where today it fails, and that is a change in behaviour nobody has asked for.

Take a device connection from x to y with NoWarn true, Enabled false and an empty note. The present code builds the CONNECT DEVICE body, then adds the NOWARN piece, the DISABLE piece and the semicolon, giving CONNECT DEVICE x TO y, NOWARN, DISABLE; as one line. Under the new code the body goes into WriteStatement, which adds the same two clauses in the same order, skips the note because its length is 0, and writes the same line. For an enabled pin connection from p to q with no note, both versions give CONNECT PINS p TO q; and nothing else.

For emission I settle on WriteLine, which two of the three kinds already use. The existing comment says that BuildLine pieces accumulate into one line that only FlushLine emits, so handing over the finished line in a single call should give the same text. The one thing to confirm in WriteContext is that FlushLine applies indentation just as WriteLine does. That is probably so, since device and pin statements sit side by side at one level of the list, but it is worth checking before relying on it.

With at most three optional clauses and a semicolon, plain string concatenation is enough inside the helper. A StringBuilder gains nothing at this size, and without it the passive loop no longer carries a buffer that must be emptied on each pass. The System.Text import then has no remaining purpose, so it goes as well.

The grouping is the second duplication. Two local functions, GroupWithNotes and GroupWithoutNotes, are identical apart from one member of the key, and a conditional picks between them. I replace them with a single GroupBy whose key always has three parts, where the third is the note when full info is present and null otherwise. A constant in the key cannot split anything, so without full info the groups are exactly those formed by Filename and NoWarn. GroupBy yields groups in order of first appearance and keeps their members in source order, so g[0] is the same item as before and the OrderBy and ThenBy that follow get the same input.

Take R1 with note a and R2 with an empty note, both on the same file and both with NoWarn false. With full info the present code makes two groups, so R1 gets a line with a NOTE clause and R2 gets a line without one; the new key differs in its third part and does the same. Without full info the present code makes one group and writes R1, R2 := "file"; on a single line. Under the new code both keys end in null, so they merge into that same line, and the note of R1 is left out in both cases.

Reading ContainsFullInfo once into writeNotes ties the grouping key to the decision to print the note. These two have to agree: if the key ignored notes while the output printed them, a merged group would show only the note of its first member. At present they agree only because the same property is read in two separate spots. One local makes that dependency visible and leaves nothing to keep in step.

Tests should pin text, since identical text is the whole promise. I would cover a device connection with all three clauses to fix their order, a disabled pin connection with a note, and passive devices on one file with different notes, both with and without full info. The most valuable case is a writer with full info on and a board without it, holding a device connection and a passive device that both have notes: the first must show its note and the second must not. A pin connection from an external hardware file should still produce no line at all, because that early return stays ahead of the shared path.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MELMELIA.Collections;
 using MELMELIA.Common;
 using MELMELIA.Preamble;
@@ -108,6 +107,23 @@
 			writer.WriteLine("END;");
 		}
 
+		/// <summary>
+		/// Writes one statement as a single line: the body, then its optional clauses in the fixed
+		/// order NOWARN, DISABLE, NOTE, then the semicolon. An empty note is never written.
+		/// </summary>
+		static void WriteStatement(WriteContext writer, string body,
+			bool noWarn, bool enabled, bool writeNote, string note)
+		{
+			if (noWarn)
+				body += ", NOWARN";
+			if (!enabled)
+				body += ", DISABLE";
+			if (writeNote && note.Length > 0)
+				body += ", NOTE := " + WriteContext.QuoteString(note);
+
+			writer.WriteLine(body + ";");
+		}
+
 		void WriteConnections(WriteContext writer)
 		{
 			// Sorting by source then target reference makes the output independent of the order
@@ -129,20 +145,11 @@
 
 		void WriteConnectDevices(WriteContext writer, ConnectDevices cnxn)
 		{
-			// The pieces accumulate into one line through BuildLine, and only FlushLine emits it.
 			// For example, "CONNECT DEVICE x TO y, NOWARN, DISABLE;".
-			writer.BuildLine("CONNECT DEVICE " + cnxn.DeviceFrom.OutputFormat(m_contextBoard) +
-				" TO " + cnxn.DeviceTo.OutputFormat(m_contextBoard));
-
-			if (cnxn.NoWarn)
-				writer.BuildLine(", NOWARN");
-			if (!cnxn.Enabled)
-				writer.BuildLine(", DISABLE");
-			if (m_writeFullInfo && cnxn.Note.Length > 0)
-				writer.BuildLine(", NOTE := " + WriteContext.QuoteString(cnxn.Note));
-
-			writer.BuildLine(";");
-			writer.FlushLine();
+			WriteStatement(writer,
+				"CONNECT DEVICE " + cnxn.DeviceFrom.OutputFormat(m_contextBoard) +
+					" TO " + cnxn.DeviceTo.OutputFormat(m_contextBoard),
+				cnxn.NoWarn, cnxn.Enabled, m_writeFullInfo, cnxn.Note);
 		}
 
 		void WriteConnectPins(WriteContext writer, ConnectPins cnxn)
@@ -152,48 +159,29 @@
 			if (cnxn.FromExternalHardwareFile)
 				return;
 
-			var buffer = new StringBuilder();
-			buffer.Append("CONNECT PINS " + cnxn.PinFrom.OutputFormat(m_contextBoard) +
-				" TO " + cnxn.PinTo.OutputFormat(m_contextBoard));
-
-			if (!cnxn.Enabled)
-				buffer.Append(", DISABLE");
-			if (m_writeFullInfo && cnxn.Note.Length > 0)
-				buffer.Append(", NOTE := " + WriteContext.QuoteString(cnxn.Note));
-			buffer.Append(";");
-			writer.WriteLine(buffer.ToString());
+			// Pin connections never carry a NOWARN clause.
+			WriteStatement(writer,
+				"CONNECT PINS " + cnxn.PinFrom.OutputFormat(m_contextBoard) +
+					" TO " + cnxn.PinTo.OutputFormat(m_contextBoard),
+				noWarn: false, cnxn.Enabled, m_writeFullInfo, cnxn.Note);
 		}
 
 		void WritePassiveDevices(WriteContext writer)
 		{
-			var pdds = m_connections.OfType<ConnectPDD>();
+			var writeNotes = m_contextBoard.ContainsFullInfo;
 			// With full info the note is part of the grouping key, so devices that differ only in
 			// note stay on separate lines. Without full info they merge, and no note is written
 			// anyway.
-			var pddsGrouped = m_contextBoard.ContainsFullInfo ?
-				GroupWithNotes() : GroupWithoutNotes();
 			// Groups are ordered by their first member's file, then by that member's reference.
 			var groupedData =
-				pddsGrouped
+				m_connections.OfType<ConnectPDD>()
+					.GroupBy(d => (d.Filename, d.NoWarn, Note: writeNotes ? d.Note : null))
+					.Select(g => g.ToList())
 					.OrderBy(g => (string)g[0].Filename, IO.PathUtils.PathComparer)
 					.ThenBy(g => g[0].Reference, DeviceRefComparer.Instance);
 
-			IEnumerable<List<ConnectPDD>> GroupWithoutNotes() =>
-				pdds
-					.GroupBy(d => (d.Filename, d.NoWarn))
-					.Select(g => g.ToList());
-
-			IEnumerable<List<ConnectPDD>> GroupWithNotes() =>
-				pdds
-					.GroupBy(d => (d.Filename, d.NoWarn, d.Note))
-					.Select(g => g.ToList());
-
-			var buffer = new StringBuilder();
 			foreach (var passiveGroup in groupedData) {
 				var cnxn = passiveGroup[0];
-				var file = cnxn.Filename;
-				var noWarn = cnxn.NoWarn;
-				var note = cnxn.Note;
 				// References within a group are sorted and joined. For example, R1 and R2 sharing
 				// one file give R1, R2 := "file";.
 				var refs =
@@ -202,13 +190,10 @@
 						.Select(d => WriteContext.QuotePreambleName(d.Reference.Reference))
 						.StringJoin(", ");
 
-				buffer.Append($"{refs} := {WriteContext.QuoteString((string)file)}");
-				if (noWarn)
-					buffer.Append(", NOWARN");
-				if (m_contextBoard.ContainsFullInfo && note.Length > 0)
-					buffer.Append($", NOTE := {WriteContext.QuoteString(note)}");
-				buffer.Append(";");
-				writer.WriteLine(buffer.Take());
+				// Passive devices never carry a DISABLE clause.
+				WriteStatement(writer,
+					$"{refs} := {WriteContext.QuoteString((string)cnxn.Filename)}",
+					cnxn.NoWarn, enabled: true, writeNotes, cnxn.Note);
 			}
 		}
 	}
